In the reservation picker, both the client filter and the search box always leave closed reservations out, so nobody can look one up by client, name or file number. Yet nothing restricts the list when it first loads, so closed ones can sit there unmarked until a search begins.

The list should open on open reservations only. F8 should show or hide the closed ones, keeping the current search and the active reservation. The window title should say what F8 will do, and closed rows should appear in grey. Each new opening should start again with closed reservations hidden.

The two Trier overloads each write a complete expression into reservlocgridBindingSource.Filter, and both begin with the same fixed piece, (rl_clos is null or rl_clos<>'O'). One adds a client number, the other a prefix match on pers_nom or rl_refer. Nothing in either expression can vary except the criterion, so a closed reservation is out of reach as soon as any criterion applies, however precisely the user types its file number.

The load handler has the opposite gap. It fills dataSet1.reserv_loc_grid and puts the focus in the search box, and it applies no restriction of its own. If no criterion has been set before the form is shown, closed rows are listed next to open ones with nothing to tell them apart, and they vanish at the first character typed. An option called "show closed" means little if the starting state already shows them by accident, so the opening state has to be settled along with it.

The root of both is that the closed condition is welded into the criterion. I separate them: critere holds only what the caller or the search box asks for, closes_visibles holds the option, and Filtrer is the single place that joins the two. The overloads then pass their own part and the current option, and the closed test is written once.

With values: Trier(42) today produces "(rl_clos is null or rl_clos<>'O') and  rl_client=42". With the option off, the new code gives the same condition, one redundant space apart. With the option on it gives just "rl_client=42", so a row for client 42 whose rl_clos is 'O' appears. A row with a null rl_clos matches in both cases, because the null test stays in the open-only form.

The text search behaves the same way. Typing Dup today gives the closed condition followed by "(pers_nom like 'Dup%' or rl_refer like 'Dup%')". With the option on, only the parenthesised part remains. The parentheses matter: they travel inside the criterion, so when the closed condition is put in front, the "and" still applies to both halves of the "or". The doubling of apostrophes happens before the criterion is built and is not affected.

Filtrer stores critere and closes_visibles only after the binding source has taken the expression. A typed text such as a lone opening bracket probably makes the expression invalid, and the exception still reaches the catch in Trier as it does now. Because the fields are written last, a later F8 works from the last criterion that was accepted, not from the broken one.

For the trigger I considered a check box. The layout lives in the designer part of the form, and a control placed blindly from the constructor could land on top of something. A function key needs no room. I handle it in ProcessCmdKey, so it works whether the focus is in the search box or in the grid, where a KeyDown handler on one control would cover only half the cases. The exact comparison with Keys.F8 leaves combinations such as Shift+F8 alone.

A key nobody knows about is useless, so the title carries it: it ends in "F8 : afficher les réservations closes" when they are hidden and "F8 : masquer les réservations closes" when they are shown. That doubles as the state indicator. The base title is read at the first load rather than in the constructor, so a title given to the form before it is shown is respected, and it is read once so that the suffix never piles up.

Toggling must not change what Enter would pick. Replacing the filter rebuilds the list, and the grid may well settle on another row. Basculer_closes therefore notes rl_num_reserv of the active row first and reactivates the row with that number afterwards. If the active row is a closed one and F8 hides it, no match exists and I leave the grid's own choice, because clearing the active row would leave Enter with nothing to select. The toggle never touches Sort, so the order on screen stays as it is.

Form_reserv keeps one Form_resa_grid in a field for its whole life, so an option left on would leak into the next opening. A criterion set before that opening would then silently include closed reservations. OnVisibleChanged switches the option off as soon as the form is hidden, whichever way it is dismissed. I use the override rather than an event handler so that it does not depend on wiring in the designer. The test on closes_visibles makes it do nothing in the ordinary case, including any visibility change before the first load.

In the load handler, Montrer_closes(false) runs before Fill. It reuses critere, so a client criterion set before the form appears survives, and with no criterion the filter becomes the closed condition alone. Along with the F8 hint in the title, this is the one change a user notices without pressing anything: closed rows no longer appear on a fresh list. A filter typed into the binding source in the designer would be replaced here; there is probably none, but that still has to be checked.

Grey text comes from the grid's InitializeRow event, subscribed after InitializeComponent. Convert.ToString turns both null and DBNull into an empty string, so rows without a value count as open, and the comparison ignores case. The handler sets Color.Empty for the others, so a row that is initialised again after its value changes does not keep a stale grey.

A consequence for callers is that a closed reservation can now be picked after a search, once F8 has been pressed. That was already possible from an unfiltered list, so it is not a new kind of result, but whatever Form_reserv does with a closed reservation is worth checking by hand.

Tests should pin the filter strings for client 42 and for Dup with the option on and off, and the bare closed condition on a first load without a criterion. They should also check that F8 pressed twice returns to the same filter, sort and active reservation, and that hiding the form with the option on brings back the open-only filter before the next Trier call. A rejected search text followed by F8 should keep the last good criterion.

@@ -1,7 +1,8 @@
 /*
  * Shows reservations from the reserv_loc_grid table, filled by the table adapter on Load and bound
  * to the grid through reservlocgridBindingSource. Each keystroke in the search box re-filters the
- * grid to open reservations whose name or file number starts with the typed text. Enter or a
+ * grid to reservations whose name or file number starts with the typed text. Closed reservations
+ * are left out unless F8 has switched them in; hiding the form switches them out again. Enter or a
  * double-click turns the active row into a Class_reservation stored in the public field resa, sets
  * DialogResult to OK and hides the form. Callers check DialogResult before reading resa. A user
  * close with no result set becomes Cancel plus Hide, so the instance is kept rather than disposed.
@@ -13,9 +14,24 @@
 {
     public partial class Form_resa_grid : Form
     {
+        /// <summary>
+        /// Last criterion accepted by the binding source, without the condition on closed rows;
+        /// empty as long as neither a client nor a text has been asked for.
+        /// </summary>
+        private string critere = string.Empty;
+
+        /// <summary>
+        /// True while closed reservations are listed with the open ones.
+        /// </summary>
+        private bool closes_visibles = false;
+
+        // Title of the form without the F8 hint, read once at the first load.
+        private string titre = null;
+
         public Form_resa_grid()
         {
             InitializeComponent();
+            ultraGrid1.InitializeRow += ultraGrid1_InitializeRow;
            
         }
 
@@ -33,9 +49,8 @@
                 if (cli > 0)
                 {
                 
-                    // A null rl_clos counts as open, since only the value 'O' excludes a row; the
-                    // integer is concatenated unquoted into the expression.
-                    reservlocgridBindingSource.Filter = "(rl_clos is null or rl_clos<>'O') and  rl_client=" + cli.ToString();
+                    // The integer is concatenated unquoted into the expression.
+                    Filtrer("rl_client=" + cli.ToString(), closes_visibles);
 
                    
                 }
@@ -54,7 +69,7 @@
         }
 
         /// <summary>
-        /// Prefix match on pers_nom or rl_refer, restricted to rows that are not closed, and sorted
+        /// Prefix match on pers_nom or rl_refer, without closed rows unless F8 shows them, sorted
         /// newest start date first, unlike the int overload. Example: "Dup" becomes "pers_nom like
         /// 'Dup%' or rl_refer like 'Dup%'". Returns false after logging if the expression is
         /// rejected.
@@ -67,7 +82,7 @@
                 // stays inside the quoted literal: O'Neil becomes 'O''Neil%'.
                 string nom_filtre = (nom ?? "").Replace("'", "''");
               
-                    reservlocgridBindingSource.Filter = "(rl_clos is null or rl_clos<>'O') and (pers_nom like '" + nom_filtre + "%' or rl_refer like '" + nom_filtre + "%')";
+                    Filtrer("(pers_nom like '" + nom_filtre + "%' or rl_refer like '" + nom_filtre + "%')", closes_visibles);
 
                 
                 reservlocgridBindingSource.Sort = "rl_debut_loc desc";
@@ -84,6 +99,75 @@
 
         }
 
+
+        /// <summary>
+        /// Joins the criterion with the condition on closed rows and applies the result. Both
+        /// fields are written last, so an expression that is rejected leaves them unchanged.
+        /// </summary>
+        private void Filtrer(string nouveau_critere, bool closes)
+        {
+            string filtre = nouveau_critere;
+            if (!closes)
+            {
+                // A null rl_clos counts as open, since only the value 'O' excludes a row.
+                filtre = "(rl_clos is null or rl_clos<>'O')";
+                if (nouveau_critere.Length > 0)
+                {
+                    filtre += " and " + nouveau_critere;
+                }
+            }
+
+            reservlocgridBindingSource.Filter = filtre;
+            critere = nouveau_critere;
+            closes_visibles = closes;
+        }
+
+        /// <summary>
+        /// Shows or hides closed reservations under the current criterion, leaves the sort alone,
+        /// and writes in the title what F8 will do next.
+        /// </summary>
+        private void Montrer_closes(bool closes)
+        {
+            try
+            {
+                Filtrer(critere, closes);
+                Text = titre + (closes ? " - F8 : masquer les réservations closes" : " - F8 : afficher les réservations closes");
+            }
+            catch (Exception erreur)
+            {
+                RecupErreur.ClassErreur.Erreur(erreur.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Class_var.Nversion_programme);
+            }
+        }
+
+        /// <summary>
+        /// Switches the option and puts the active row back on the same reservation, so that Enter
+        /// still picks the one the user was on. If that reservation has just been hidden, the
+        /// grid's own choice of row stands.
+        /// </summary>
+        private void Basculer_closes()
+        {
+            string num_actif = null;
+            if (ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.Cells != null)
+            {
+                num_actif = Convert.ToString(ultraGrid1.ActiveRow.Cells["rl_num_reserv"].Value);
+            }
+
+            Montrer_closes(!closes_visibles);
+
+            if (num_actif == null)
+            {
+                return;
+            }
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in ultraGrid1.Rows)
+            {
+                if (ligne.Cells != null && Convert.ToString(ligne.Cells["rl_num_reserv"].Value) == num_actif)
+                {
+                    ultraGrid1.ActiveRow = ligne;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Copies every column the Class_reservation constructor needs from ultraGrid1.ActiveRow,
@@ -417,6 +501,14 @@
         private void Form_resa_grid_Load(object sender, EventArgs e)
         {
 
+            if (titre == null)
+            {
+                titre = Text;
+            }
+
+            // The list opens on open reservations only; a criterion set before the show is kept.
+            Montrer_closes(false);
+
             reserv_loc_gridTableAdapter.Fill(dataSet1.reserv_loc_grid);
 
             this.ActiveControl = rech_ultraTextEditor1;
@@ -441,6 +533,41 @@
 
         private void Form_resa_grid_VisibleChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The instance is shown again later, so closed reservations are switched out as soon as
+        /// the form is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible && closes_visibles)
+            {
+                Montrer_closes(false);
+            }
+        }
+
+        /// <summary>
+        /// F8 is caught here so that it works from the search box as well as from the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                Basculer_closes();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ultraGrid1_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            // Closed reservations are written in grey; Color.Empty gives the default colour back.
+            bool close = Convert.ToString(e.Row.Cells["rl_clos"].Value).ToLower() == "o";
+            e.Row.Appearance.ForeColor = close ? System.Drawing.Color.Gray : System.Drawing.Color.Empty;
         }
 
         private void ultraGrid1_KeyDown(object sender, KeyEventArgs e)
